The move tests stop once the counter reaches zero or a move has been bought back. Nothing checks that further drops leave the counter at zero, or that spending a bought move runs out again like the first time. Both paths should be covered.

The first test spends the last of two moves with "drag 0_1 0_0". It then asserts that txtMoves reads "0", that OutOfMoveScreen is active, that coolingDown is false, and that the output holds "[sound] Fail" and "[ad] ". There it moves on to a new Play. The rewarded video test clicks WatchVideo and sees txtMoves go back to "1" and the screen hide. It then checks only that the bar drains again. Neither test looks at what happens next, and those are the paths a player actually takes.

For the first gap I add a further drop right after the last move is spent, while OutOfMoveScreen is still up. The expected behaviour comes from the existing moves: 0 case. There a drop shows the screen but logs neither the fail sound nor the ad. So "drag 0_0 0_1" followed by "wait 0.1" should leave txtMoves at "0", never "-1". The screen should stay active, and the output should contain no "[sound] Fail" and no "[ad] ". That catches a counter that goes negative or an ad that fires on every drop.

For the second gap I use the move bought in the rewarded video test. The board "10000 ..." had its piece moved from 0_0 to 0_1. A further "drag 0_1 0_0" after the one-second wait should spend the bought move. Today nothing asserts this. With the new case, txtMoves goes from "1" to "0", OutOfMoveScreen comes back, and the output again holds "[sound] Fail" and "[ad] ", the same as the first exhaustion. This also shows that the video restores a real move, not just the label.

I keep both additions inside the existing tests rather than writing new Play setups. Their value lies in following straight on from the state those tests have already reached. No existing assertion changes or loosens. The extra drag in the first test happens before the next Play resets the board, so the later cases are unaffected.

@@ -29,6 +29,13 @@
         Assert.False(creator.coolingDown);
         Assert.Contains("[sound] Fail", last);
         Assert.Contains("[ad] ", last);
+        // A further drop with no moves left keeps the counter at zero and the screen up, without
+        // another fail sound or ad.
+        string after = Run("drag 0_0 0_1", "wait 0.1");
+        Assert.Equal("0", creator.txtMoves.text);
+        Assert.True(MainScreen.Instance.OutOfMoveScreen.activeSelf);
+        Assert.DoesNotContain("[sound] Fail", after);
+        Assert.DoesNotContain("[ad] ", after);
 
         // A win on the last move shows no out-of-moves screen.
         Play("00000 10000 00100 00100 00000", moves: 1);
@@ -87,5 +94,12 @@
         Run("wait 1");
         // After the video, the bar drains again from the held level.
         Assert.True(creator.Loader.fillAmount < held);
+        // Spending the bought move runs out again: the screen returns with the fail sound and an
+        // ad.
+        string again = Run("drag 0_1 0_0");
+        Assert.Equal("0", creator.txtMoves.text);
+        Assert.True(MainScreen.Instance.OutOfMoveScreen.activeSelf);
+        Assert.Contains("[sound] Fail", again);
+        Assert.Contains("[ad] ", again);
     }
 }
